The small WPF helpers in this file are written in a long-hand style that hides simple facts. Default settings sit on one crowded constructor line away from the members they belong to, the bind-key command is wrapped in hand-written lazy creation, the copy box's inner text box is configured by repeated assignments, and the two property-changed raisers check for subscribers differently, one less safely. Please bring them to clear current C# idiom. Defaults, message text and public names must stay. It is fine for the bind-key command to be created together with its model.

The weakness here is one of form. These helpers do very little, yet the reader has to work through a lot of ceremony to see it. A backing field, a getter and a null-coalescing assignment surround what is simply a property holding a command, and three defaults plus a field value are packed onto a single constructor line. I want each fact to stand where a reader looks for it, without altering what callers receive.

The settings class is the clearest case. Its constructor sets m_nInitFromDir to -1, ThumbSize to 600, and DeltaX and DeltaY to 60 through a chained assignment, and a summary above it repeats those numbers in prose. So the defaults exist twice, and neither copy is at the declarations. Someone changing a default has to touch the constructor and remember the summary. Putting the initial value on each member leaves one copy, and the comment only needs to explain what happens to members that have none.

With the initialisers in place the explicit constructor has nothing left to do, so I drop it. The class is public and not abstract, so the compiler supplies a public parameterless constructor. The control bar creates its settings with new IASettingsData() in field initialisers, and that expression keeps compiling. A fresh object gives ThumbSize 600, DeltaX 60, DeltaY 60 and m_nInitFromDir -1 under the present lines, and gives exactly those values under the new ones. ShowDescritorsName is false and DirName is null in both.

I keep the members in their present order and keep m_nInitFromDir as a public field. Turning it into a property would look tidier, but the control bar assigns it directly, and a field and a property are different things to anything that inspects the type. That would be a separate decision with its own risks, and nothing about the awkward constructor calls for it.

The bind-key command is the next piece. Today the getter assigns _BindKeyCommand from itself or from a new SimpleDelegateCommand, then returns it. That pattern earns its place when construction is expensive or depends on later state. Here the constructor of SimpleDelegateCommand stores a delegate and does nothing else, and the lambda uses only its own parameter. A get-only property with an initialiser says the same thing in one statement and removes a mutable field that only the getter should ever write.

This does move the moment of creation: the command comes into being with the model instead of on the first get. I accept that, since the cost is one small object and one delegate reference, and no message box appears until Execute is called. Every get on one model still returns one instance, and two models still have separate commands. The file's header comment says the command is created on first access, so that sentence has to change too, or it becomes false.

I considered keeping the laziness through Lazy<ICommand>. That would swap one wrapper for another and still leave a reader wondering what is being deferred and why. An initialiser answers the question by removing it. Since the property has no setter today either, any binding to it already treats it as read-only, and the get-only form does not alter that.

The message text deserves a check, because I also replace string.Format with an interpolated string. With the parameter "F5", both forms produce "Command invoked : F5", including the space before the colon. With a null parameter both produce the text with nothing after the last space, since a null argument formats as empty. The call stays on System.Windows.MessageBox with its full name, which matters because the toolkit namespace in use probably offers a MessageBox of its own.

The two property-changed raisers show why the idiom matters beyond looks. The one in CommandsModel tests this.PropertyChanged and then reads it again to call it. If the only subscriber detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. The one in IASettingsData avoids this by copying the handler to a local, and carries a comment to explain the trick. The null-conditional Invoke reads the delegate once, so both can share the safe form.

In ordinary use the results match. With no subscriber, OnPropertyChanged("ThumbSize") does nothing in either form, and the event arguments are not even built. With one subscriber, it is called once with the same sender and a PropertyName of "ThumbSize". The single difference is the narrow race in CommandsModel, which now ends quietly. A handler that was read just before it detached can still be called once, as is already the case in the settings class. I keep the virtual and protected modifiers as they are, so any overriding or calling subclass is unaffected.

For the copy box, eight lines repeat txt_value to configure one object. An object initialiser groups the settings under the construction they belong to, and the remark about read-only text moves inside, next to IsReadOnly. I keep this in the constructor and do not move it to the field declaration. Inside this class the name HorizontalAlignment is both an inherited property and a type, and the constructor is where that lookup is already known to work. The order of assignments also stays the same, and this.Child still receives the finished box.

Both txt_value and _executeDelegate are given their value only in a constructor, so I mark them readonly. That makes the intent explicit and costs nothing. In the same spirit, Execute, CanExecute and Clone each consist of a single expression, so they become expression-bodied, with their comments placed above. The behaviour those comments record is kept: a null delegate still fails only on execution, CanExecute still returns true for everything, and Clone still shares the current subscribers because MemberwiseClone copies the event's backing field along with the rest.

I limit myself to features from C# 6: property initialisers, expression-bodied methods, the null-conditional operator and interpolation. The ??= operator would shorten the lazy getter, but it needs a newer language version, and the project's setting still has to be checked before relying on one. It would also preserve the deferral that I think is the actual clutter. No new import is needed, since every type involved is already used in these lines.

A test should pin the four default values on a new IASettingsData, and that a clone with a changed ThumbSize leaves the source at its own value. It should check that BindKeyCommand returns the same reference twice on one model and different references on two. For both raisers it should confirm that a call with no subscriber is silent and that one subscriber is told the right name once; the raiser in the settings class is protected, so a small derived class in the test can reach it. The race itself is hard to force reliably, so I would leave it to review.

@@ -2,7 +2,7 @@
  * Provides small WPF helpers: a dark, bordered, read-only text box, an ICommand that passes each
  * Execute call to a supplied delegate, a view model with one command that shows a message box, and
  * a cloneable settings object with defaults. The command model creates its SimpleDelegateCommand
- * on first access and reuses it afterwards. The classes share no state.
+ * when it is itself constructed and always returns that one. The classes share no state.
  */
 using System;
 using System.Windows.Media;
@@ -27,7 +27,7 @@
     //Custom control for showing data the user can copy
     class CopyBox : Border
     {
-        TextBox txt_value;
+        readonly TextBox txt_value;
 
         public CopyBox()
         {
@@ -38,15 +38,17 @@
             this.BorderBrush = Brushes.Black;
             this.BorderThickness = new Thickness(1);
 
-            txt_value = new TextBox();
-            txt_value.Background = Brushes.Transparent;
-            txt_value.BorderBrush = Brushes.Transparent;
-            txt_value.Margin = new Thickness(3, 1, 3, 1);
-            txt_value.HorizontalAlignment = HorizontalAlignment.Stretch;
-            txt_value.VerticalAlignment = VerticalAlignment.Center;
-            txt_value.Foreground = Brushes.White;
-            // Read-only still lets the user select and copy the text but blocks edits.
-            txt_value.IsReadOnly = true;
+            txt_value = new TextBox
+            {
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                Margin = new Thickness(3, 1, 3, 1),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White,
+                // Read-only still lets the user select and copy the text but blocks edits.
+                IsReadOnly = true
+            };
 
             this.Child = txt_value;
         }
@@ -65,67 +67,42 @@
 
     public class SimpleDelegateCommand : ICommand
     {
-        Action<object> _executeDelegate;
+        readonly Action<object> _executeDelegate;
         public SimpleDelegateCommand(Action<object> executeDelegate)
         {
             _executeDelegate = executeDelegate;
         }
-        public void Execute(object parameter)
-        {
-            // A null delegate passed to the constructor is not rejected and fails here when the
-            // command executes.
-            _executeDelegate(parameter);
-        }
+        // A null delegate passed to the constructor is not rejected and fails here when the
+        // command executes.
+        public void Execute(object parameter) => _executeDelegate(parameter);
 
-        public bool CanExecute(object parameter)
-        {
-            // Always true, so bound controls are never disabled, and CanExecuteChanged is never
-            // raised.
-            return true;
-        }
+        // Always true, so bound controls are never disabled, and CanExecuteChanged is never
+        // raised.
+        public bool CanExecute(object parameter) => true;
 
         public event EventHandler CanExecuteChanged;
     };
 
     class CommandsModel : INotifyPropertyChanged
     {
-        ICommand _BindKeyCommand;
-        public ICommand BindKeyCommand
-        {
-            get
-            {
-                // The ?? builds the command only on the first get and returns the same instance
-                // afterwards; with the parameter "F5", the message reads "Command invoked : F5".
-                _BindKeyCommand = _BindKeyCommand ?? new SimpleDelegateCommand(x =>
-                {
-                    System.Windows.MessageBox.Show(string.Format("Command invoked : {0}", x));
-                });
-                return _BindKeyCommand;
-            }
-        }
+        // Built once with the model, so every get returns the same instance; with the parameter
+        // "F5", the message reads "Command invoked : F5".
+        public ICommand BindKeyCommand { get; } = new SimpleDelegateCommand(x =>
+            System.Windows.MessageBox.Show($"Command invoked : {x}"));
 
-        public virtual void OnPropertyChanged(string propName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                var e = new PropertyChangedEventArgs(propName);
-                this.PropertyChanged(this, e);
-            }
-        }
+        public virtual void OnPropertyChanged(string propName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
     public class IASettingsData : INotifyPropertyChanged, ICloneable
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Defaults are a thumbnail size of 600, both deltas at 60 and m_nInitFromDir at -1. The
-        /// other members keep their type defaults.
-        /// </summary>
-        public IASettingsData() { m_nInitFromDir = -1; this.ThumbSize = 600; this.DeltaX = this.DeltaY = 60; }
-        public Int32 ThumbSize { get; set; }
-        public Int32 DeltaX { get; set; }
-        public Int32 DeltaY { get; set; }
+        // Defaults stand on the members themselves; a member without an initialiser keeps its
+        // type default.
+        public Int32 ThumbSize { get; set; } = 600;
+        public Int32 DeltaX { get; set; } = 60;
+        public Int32 DeltaY { get; set; } = 60;
         public Boolean ShowDescritorsName { get; set; }
         public System.Windows.Media.Color InitCol { get; set; }
         public System.Windows.Media.Color ColourSet { get; set; }
@@ -133,24 +110,16 @@
         public string DirName { get; set; }
         public string fontName { get; set; }
         public int fontSize { get; set; }
-        public int m_nInitFromDir;
+        public int m_nInitFromDir = -1;
 
-        public object Clone()
-        {
-            // This is a shallow copy, so the clone also gets the current PropertyChanged
-            // subscribers.
-            return this.MemberwiseClone();
-        }
-        protected void OnPropertyChanged(string strPropName)
-        {
-            // Copying the handler to a local means an unsubscribe between the null check and the
-            // call cannot cause a null invocation.
-            PropertyChangedEventHandler dataPropertyChanged = this.PropertyChanged;
-            if (dataPropertyChanged != null)
-            {
-                dataPropertyChanged(this, new PropertyChangedEventArgs(strPropName));
-            }
-        }
+        // This is a shallow copy, so the clone also gets the current PropertyChanged
+        // subscribers.
+        public object Clone() => this.MemberwiseClone();
+
+        // The ?. reads the handler once, so an unsubscribe between the null check and the call
+        // cannot cause a null invocation.
+        protected void OnPropertyChanged(string strPropName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropName));
     }
     #endregion
 }
